Lists built on the sorted entity view can order their entries but not leave any out. A filter set directly on the view disappears once the entity list is replaced. Let owners state through SCFilter which entities appear, lastingly, with everything shown by default.

The source offers one setting for its view, SCCustomSort. SCBindProperties puts it on the current ListCollectionView, and SCOnEntitiesChanged puts it on every view it creates. Nothing comparable exists for narrowing the entries. An owner can set Filter on SCListView by hand, but each change of the entity list builds a new ListCollectionView, and that one starts without a filter. The owner would have to watch for the replacement and set it again, which is the chore this class already spares them for sorting.

So I treat the filter the way the sort order is treated: a plain SCFilter property of type Predicate<object>, the type ListCollectionView.Filter takes, applied in both places. A dependency property would apply itself on assignment, but then the two settings would follow different rules; keeping SCBindProperties as the one moment of application is easier to remember. In SCBindProperties both assignments can trigger a refresh, so I wrap them in DeferRefresh and the list is rebuilt once, as it is today with the sort alone.

With entities 3, 1, 2 and an ascending comparer, the view gives 1, 2, 3 now, and still does when SCFilter is null. With a filter accepting values above 1 it gives 2, 3, and a replacement list 5, 1, 4 gives 4, 5 without another call. The organization and person views set a comparer and call SCBindProperties; they leave the filter null and keep their full lists.

Setting SCFilter back to null and calling SCBindProperties has to bring hidden entries back, so that method assigns the filter even when it is null. The consequence is that a filter placed directly on the view is cleared by that call; whether any owner does this still has to be checked. An entity whose properties change is not re-evaluated by itself, but calling SCBindProperties again does it. Tests should pin down the null default, filter and sort together, a replaced entity list, and clearing the filter.

@@ -50,14 +50,24 @@
         public IComparer SCCustomSort { get; set; }
 
         /// <summary>
-        /// Applies SCCustomSort to the view; views made for later entity lists take it too.
+        /// Decides which entities the view shows; null shows all of them.
+        /// </summary>
+        public Predicate<object> SCFilter { get; set; }
+
+        /// <summary>
+        /// Applies SCCustomSort and SCFilter to the view; views made for later entity lists take
+        /// them too. Call it again to have the filter look at changed entities anew.
         /// </summary>
         public void SCBindProperties()
         {
             ListCollectionView view = SCListView;
             if (view != null)
             {
-                view.CustomSort = SCCustomSort;
+                using (view.DeferRefresh())
+                {
+                    view.Filter = SCFilter;
+                    view.CustomSort = SCCustomSort;
+                }
             }
         }
 
@@ -77,6 +87,10 @@
             if (entities != null)
             {
                 view = new ListCollectionView(entities);
+                if (SCFilter != null)
+                {
+                    view.Filter = SCFilter;
+                }
                 if (SCCustomSort != null)
                 {
                     view.CustomSort = SCCustomSort;
